A link tag cannot tell other code where it leads. Whether it is an end point, holds a meaningless negative ID, reaches a sense in the model, or names a sense the model does not have is worked out only while the display name is being built, and is then lost in the text. The last case does not even differ in the text from a link to a token that is not a sense.

Let callers ask a link tag for this directly, including a cheap check for end points. Display names must stay exactly as they are.

The logic that understands a link's target sits entirely inside GetExtendedName. It starts with an addendum that is " ???" for a negative LinkID and a space plus the number otherwise. It then blanks the addendum when LinkID is -1, or, for a non-negative ID whose relation is compatible with senses, asks the model for the sense and swaps in its label. The method therefore knows which of several situations the tag is in, but it keeps only a string.

That is awkward for anything other than display. Code that wants to know whether a tag is an end point has to compare LinkID with a bare -1. Token_CrossRef already builds a tag by passing -1 literally, so the convention is spread by hand. Code that wants to know whether the linked sense is really in the model has to repeat the relation check and the walk from TagCore through ParentTagBoss to ParentModel.

One situation is lost altogether. If the relation fits a sense but GetSense returns null, the addendum keeps its starting value, the plain number. A relation that does not fit senses gives the same plain number. Someone checking a model for links that lead nowhere cannot separate the two from the name, and nothing else on the tag helps.

I want the tag to name its situation. Reading the present branches, there are five: the -1 end point, any other negative ID, a non-negative ID whose relation is not compatible with senses, a sense that is found, and a sense that is not found. An enum nested in LinkTag with one member for each covers them without overlap. I nest it because it describes nothing but link tags and so adds no new name to the Brevity namespace. Its name ends in Enum, as TagRelationEnum and TagFlavorEnum do.

A handful of separate boolean properties is the obvious alternative. I prefer one state, because the situations exclude each other and a caller can switch on them, whereas booleans would leave it to each caller to know which combinations are possible. I make one exception, IsEndPoint. It depends on LinkID alone, so it needs no relation check and no model, and it is the question most likely to be asked in a loop. The constant EndPointID goes with it, and the constructor that receives a null token now stores that constant in place of its own -1. The value is the same, so callers that pass -1 themselves still produce end points.

The classification must exist only once, or the name and the state could drift apart. So a private ResolveTarget does the work, and both the TargetState property and the display text go through it. It also hands back the sense through an out parameter. The text needs the sense's SafetyLabel, and without the out parameter a name would cost two lookups where it costs one today. With it, building a name still calls GetSense at most once, and only for a non-negative ID with a fitting relation.

I considered exposing the sense itself as a public property. I leave that out, because the need is to know the situation, and a caller who learns that the sense is there can fetch it from the model by LinkID. It also keeps the Sense type out of the public surface. The method that returns the sense stays private.

The order of the checks matters. The end point has to be tested before the general negative case, because -1 is also below zero. The present code reaches the same result by first assigning " ???" and then overwriting it for -1. With early returns the precedence can be read directly, and the relation check is still skipped for every negative ID.

Take LinkID 5 with a relation R that does not fit senses and a composite name "Foo". Today the addendum is " 5" and the name is "Foo (R 5)". Afterwards ResolveTarget answers NotASense, the default branch gives " 5", and the name is again "Foo (R 5)". If R does fit senses and the model has no sense 5, the addendum is " 5" both before and after, but TargetState now says SenseNotFound, which is exactly the distinction missing today. If the sense exists with the label "run", both versions give " 5:run".

At the negative end, LinkID -1 gives an empty addendum today and still does, with TargetState EndPoint and IsEndPoint true. LinkID -7 gives " ???" in both versions, with TargetState Undefined and IsEndPoint false. I keep these two apart because the text already does so: an end point is deliberate, while another negative number has no meaning that I can see in this code.

It is tempting to make the name show a missing sense, for instance by adding question marks after the number. I decide against it. A relation that fits senses may probably fit other kinds of token as well, so an ID that is not a sense is not certainly an error, and a marker in every name would claim too much. For the same reason the enum comment says only that the model has no such sense, not that the link is broken. Names may also be compared or kept somewhere, which I would have to check before altering them.

TargetState is computed on each read and not stored. LinkID and TagRelation can both be set after construction, and senses can presumably come and go in the model, so a stored answer could go stale. The price is that reading it for a sense link needs a TagCore attached to a model, just as asking for the name does today. The comment on the property mentions the lookup so that nobody takes it for a plain field. IsEndPoint and the negative states remain safe without a model.

A test should pin all five states together with their text: -1, -7, a non-negative ID under a relation that does not fit senses, an ID with a matching sense, and one without. It should also build a tag from a null token and expect IsEndPoint to be true, and change LinkID on an existing tag to see that the state follows. The text assertions are the ones that guard existing behaviour, so I would run them against the present code first.

@@ -2,7 +2,8 @@
  * Represents a tag that points at another token by ID, together with a relation kind that it
  * stores and exposes through Tag's overridable members. Its display name combines TagCore's
  * composite name, the relation and the target; for sense-compatible relations it looks up the
- * sense's label. A link ID of -1 marks a tag with no target token.
+ * sense's label. A link ID of -1 (EndPointID) marks a tag with no target token. TargetState
+ * tells callers what the link ID leads to, by the same rules that the display name uses.
  */
 using System;
 
@@ -14,6 +15,23 @@
 
         protected TagRelationEnum _tagRelation;
         protected int _linkID;
+
+        /// <summary>
+        /// The link ID of a tag that has no target token.
+        /// </summary>
+        public const int EndPointID = -1;
+
+        /// <summary>
+        /// What the link ID of a LinkTag leads to.
+        /// </summary>
+        public enum TargetStateEnum
+        {
+            EndPoint,       // The ID is EndPointID, so there is no target
+            Undefined,      // Any other negative ID
+            NotASense,      // The relation doesn't fit senses, so the ID is not looked up
+            SenseFound,     // The relation fits senses, and the model has this one
+            SenseNotFound   // The relation fits senses, but the model has no such sense
+        }
 
         public override TagRelationEnum TagRelation
         {
@@ -30,6 +48,26 @@
         public override TagFlavorEnum TagFlavor
         {
             get { return TagFlavorEnum.Link; }
+        }
+
+        /// <summary>
+        /// True if the tag has no target token. Needs no lookup in the model.
+        /// </summary>
+        public bool IsEndPoint
+        {
+            get { return LinkID == EndPointID; }
+        }
+
+        /// <summary>
+        /// Worked out on every read, and may look up the target sense in the model.
+        /// </summary>
+        public TargetStateEnum TargetState
+        {
+            get
+            {
+                Sense targetSense;
+                return ResolveTarget(out targetSense);
+            }
         }
 
         public bool IsCrossTokenLink
@@ -56,7 +94,7 @@
 
             if (linkToken == null)
             {
-                LinkID = -1;  // Was null, but this conflicts with all the old code.
+                LinkID = EndPointID;  // Was null, but this conflicts with all the old code.
             }
             else
             {
@@ -68,21 +106,9 @@
 
         public override string GetExtendedName(TagCore limitTagCore, TagNameTypeEnum nameType)
         {
-            // Any negative ID shows as " ???", except -1, which shows nothing. For example, LinkID
-            // 5, relation R and composite name "Foo" give "Foo (R 5)", or "XFoo (R 5)" for a
-            // cross-token relation.
-            string addendum = (LinkID < 0) ? " ???" : " " + LinkID.ToString();
-            if (LinkID == -1)    // old terminus
-            {
-                addendum = "";  // Make end points not 'link' stuff
-            }
-            else if (LinkID >= 0 && RelationTag.IsRelationCompatibleWithToken(TagRelation, TokenTypeEnum.Sense))
-            {
-                // Jump to Sense to display who the link is to
-                Sense targetSense = this.TagCore.ParentTagBoss.ParentModel.GetSense(LinkID);
-                if (targetSense != null)
-                    addendum = String.Format(" {0}:{1}", LinkID, targetSense.SafetyLabel);
-            }
+            // For example, LinkID 5, relation R and composite name "Foo" give "Foo (R 5)", or
+            // "XFoo (R 5)" for a cross-token relation.
+            string addendum = GetTargetText();
 
 
             string tokenName = this.TagCore.GetCompositeName(limitTagCore, nameType);
@@ -110,6 +136,43 @@
         #region Utility methods
 
         /// <summary>
+        /// Classifies the link ID. targetSense is null unless the result is SenseFound.
+        /// </summary>
+        private TargetStateEnum ResolveTarget(out Sense targetSense)
+        {
+            targetSense = null;
+
+            if (IsEndPoint)    // old terminus
+                return TargetStateEnum.EndPoint;
+            if (LinkID < 0)
+                return TargetStateEnum.Undefined;
+            if (!RelationTag.IsRelationCompatibleWithToken(TagRelation, TokenTypeEnum.Sense))
+                return TargetStateEnum.NotASense;
+
+            targetSense = this.TagCore.ParentTagBoss.ParentModel.GetSense(LinkID);
+            return (targetSense != null) ? TargetStateEnum.SenseFound : TargetStateEnum.SenseNotFound;
+        }
+
+        /// <summary>
+        /// The part of the display name that follows the relation, with its leading space.
+        /// </summary>
+        private string GetTargetText()
+        {
+            Sense targetSense;
+            switch (ResolveTarget(out targetSense))
+            {
+                case TargetStateEnum.EndPoint:
+                    return "";  // Make end points not 'link' stuff
+                case TargetStateEnum.Undefined:
+                    return " ???";
+                case TargetStateEnum.SenseFound:
+                    return String.Format(" {0}:{1}", LinkID, targetSense.SafetyLabel);
+                default:
+                    return " " + LinkID.ToString();
+            }
+        }
+
+        /// <summary>
         /// The new tag keeps tag's TagCore, points at token's ID, and carries the reciprocal of
         /// tag's relation as given by RelationTag.
         /// </summary>
